In the 3x3 view, all nine selection handlers spell out the same two steps by hand: record the cell's text in srcCells, then check the other cells for a duplicate. Each one repeats its combo box name three times next to a separately typed index, so a single mistyped digit would record a choice under the wrong cell, and any change to the steps has to be made nine times. The record-and-check behaviour should exist once, with each handler saying only which cell changed. Selections, resets to "Auto" and the public members must behave exactly as they do now.

Each of the nine SelectedIndexChanged handlers does the same thing: it copies its box's Text into one slot of srcCells and then passes the box and the same text to validateSource. The only difference between them is which cell is meant, yet each handler states that four times, once as an array index and three times as a field name. The index counts from zero and the field names count from one, so cbCell4 sits beside srcCells[3]. All nine pairs are right today, but nothing ties the two numbers together except careful typing.

The class already has what it needs to remove that repetition. srcCells and cbCells are parallel arrays, and the constructor fills cbCells with the same instances as the public fields, index 0 being the top-left cell and index 8 the bottom-right. One index therefore identifies both the box to read and the slot to write. I want a private method, updateSource, that takes that index, reads the text once, stores it and calls validateSource. Each handler then shrinks to a single call with its own number.

validateSource should take the index as well. At present it receives a ComboBox only so that its loop can skip the cell that made the selection, by comparing cbCells[i] with cb. The loop already walks by position, so comparing i with index says the same thing more directly. Because the nine entries are distinct boxes, the reference comparison and the index comparison exclude exactly the same single cell. Passing cbCells[index] and leaving the signature alone would also work, but it would turn a position into an object only to search for that object by position.

I considered going further, to one shared handler that works out the cell from sender. That would remove the nine small methods altogether, but they are probably attached by name in the designer-managed part of the class, so every subscription would have to change too. It would also need a lookup from sender back to an index. Keeping the handler names and signatures leaves the wiring alone and still puts the logic in one place, which is the part that matters.

Take a case where cbCell3 shows "Input A" and the user picks "Input A" in cbCell5. Under the present lines, srcCells[4] becomes "Input A" and validateSource gets cbCell5; the loop skips position 4 and finds the match at position 2, which is reset to "Auto". That reset raises cbCell3's own handler, so srcCells[2] becomes "Auto". Under the new lines, the handler calls updateSource(4), which reads the same text from cbCells[4], stores it in the same slot and skips position 4 again. The reset then arrives through updateSource(2), with the same result. Picking "Blank" in cbCell9 sets srcCells[8] to "Blank" either way, and no other cell is touched, because "Blank" may repeat.

One dependency does shift. The handlers currently store the text through the fields, while updateSource goes through cbCells, so the array must be filled before a selection event arrives. The constructor does that before any caller holds the control. LayoutControl creates the view first and only afterwards passes view3x3.cbCells to loadComboBoxItems, so any selection made while items are loaded finds the array complete. The public arrays keep their types and sizes, and that call needs no change.

Two comments have to follow the code. The summary at the top says that each selection handler stores the text and calls validateSource, which will no longer be literally true, so it should describe the step through updateSource. The note on cbCells explains the array only by validateSource's loop, and it should also mention looking up a cell by index.

A test should pin down the mapping above all, since that is what nine hand-written numbers can get wrong. Giving each box a different value and checking that srcCells holds them in order from 0 to 8 covers every handler. A second case should choose a value already used elsewhere and check that the older cell and its srcCells entry both become "Auto" while the newer one keeps the value. A third should put "Blank" in two cells and see both survive.

@@ -2,8 +2,9 @@
  * A WinForms user control that lays out nine drop-down lists in a 3x3 table and records the text
  * chosen in each one. The constructor collects the designer's combo boxes into cbCells, so index 0
  * is the top-left cell and index 8 is the bottom-right. It also hooks each box's HandleCreated
- * event so the drop-down can be widened to fit its items. Each selection handler stores the new
- * text in srcCells at the same index and then calls validateSource. validateSource resets any
+ * event so the drop-down can be widened to fit its items. Each selection handler passes its
+ * cell's index to updateSource, which stores the new text in srcCells at that index and then
+ * calls validateSource. validateSource in turn resets any
  * other cell showing the same value to "Auto". Hover handlers put the current text in a tooltip,
  * so a name cut off by a narrow cell can still be read.
  */
@@ -25,7 +26,8 @@
         public string[] srcCells = new string[9];
         /// <summary>
         /// Filled in the constructor with the same instances as the public cbCell1..cbCell9 fields,
-        /// so validateSource can loop over the cells.
+        /// so updateSource can look up a cell by index and validateSource can loop over the
+        /// cells.
         /// </summary>
         public ComboBox[] cbCells = new ComboBox[9];
 
@@ -77,59 +79,61 @@
 
         private void cbCell1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            srcCells[0] = cbCell1.Text;
-            validateSource(cbCell1, cbCell1.Text);
+            updateSource(0);
         }
 
         private void cbCell2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            srcCells[1] = cbCell2.Text;
-            validateSource(cbCell2, cbCell2.Text);
+            updateSource(1);
         }
 
         private void cbCell3_SelectedIndexChanged(object sender, EventArgs e)
         {
-            srcCells[2] = cbCell3.Text;
-            validateSource(cbCell3, cbCell3.Text);
+            updateSource(2);
         }
 
         private void cbCell4_SelectedIndexChanged(object sender, EventArgs e)
         {
-            srcCells[3] = cbCell4.Text;
-            validateSource(cbCell4, cbCell4.Text);
+            updateSource(3);
         }
 
         private void cbCell5_SelectedIndexChanged(object sender, EventArgs e)
         {
-            srcCells[4] = cbCell5.Text;
-            validateSource(cbCell5, cbCell5.Text);
+            updateSource(4);
         }
 
         private void cbCell6_SelectedIndexChanged(object sender, EventArgs e)
         {
-            srcCells[5] = cbCell6.Text;
-            validateSource(cbCell6, cbCell6.Text);
+            updateSource(5);
         }
 
         private void cbCell7_SelectedIndexChanged(object sender, EventArgs e)
         {
-            srcCells[6] = cbCell7.Text;
-            validateSource(cbCell7, cbCell7.Text);
+            updateSource(6);
         }
 
         private void cbCell8_SelectedIndexChanged(object sender, EventArgs e)
         {
-            srcCells[7] = cbCell8.Text;
-            validateSource(cbCell8, cbCell8.Text);
+            updateSource(7);
         }
 
         private void cbCell9_SelectedIndexChanged(object sender, EventArgs e)
         {
-            srcCells[8] = cbCell9.Text;
-            validateSource(cbCell9, cbCell9.Text);
+            updateSource(8);
         }
         
-        private void validateSource(ComboBox cb, string text)
+        /// <summary>
+        /// Records the text now chosen in the cell at the given index of cbCells, then resets any
+        /// other cell that shows the same source.
+        /// </summary>
+        private void updateSource(int index)
+        {
+            string text = cbCells[index].Text;
+            srcCells[index] = text;
+            validateSource(index, text);
+        }
+
+        private void validateSource(int index, string text)
         {
             // "Auto" and "Blank" may repeat across cells. Any other value is treated as one that
             // should not appear in two cells.
@@ -138,7 +142,7 @@
                 for (int i = 0; i < cbCells.Length; i++)
                 {
                     // Skips the cell that made the selection, so it keeps its new value.
-                    if (cbCells[i] != cb)
+                    if (i != index)
                     {
                         // SelectedItem is null for a cell with nothing chosen, so that case is
                         // checked before ToString.
